UPoint only converts one way, from virtual coordinates to screen coordinates. Code that starts from screen values, such as a mouse position or a measured pixel size, has to undo the ratio and offset arithmetic by hand. That repeats the conversion rules in other places, where they can drift apart. UPoint should be able to build a point from a screen position and from a screen size.

Today UPoint keeps virtual coordinates in `p`. The only way out is through the two implicit casts, which call `Recalc`. For a position, `Recalc` multiplies by `UnifiedMetrics.xRatio`/`yRatio` and then adds `xOffset`/`yOffset`. For a size it applies only the ratio. Nothing goes the other way. The GUI code probably gets pointer positions in screen pixels, and then every caller has to know that the offset must be taken off before dividing. Sizes must not have it taken off at all. That knowledge belongs next to `Recalc`, because `Recalc` defines the forward mapping.

I want two static factories that return a UPoint. One undoes the PointF cast: subtract the offset, then divide by the ratio. The other undoes the SizeF cast: divide by the ratio only. I considered an implicit conversion from PointF to UPoint, but it is a poor fit. It could not tell a position from a size, and a lossy conversion hidden behind a plain assignment is easy to misuse. Two named methods make the choice between position and size explicit. I will also extend the struct summary so readers know the reverse direction exists.

The factories go through the existing `UPoint(float, float)` constructor, so `recalc` starts as true and the caches start empty, exactly as for any new point. The arithmetic is float throughout. The ratio and offset fields must already be float or integer types, because `Recalc` assigns and adds them into float fields. So the divisions produce floats and the float constructor is picked. A ratio of zero would give infinities or NaN. The forward cast would already collapse everything to the offset in that case, so no inverse exists anyway, and I leave the division unguarded rather than invent a fallback value. Round trips are exact only up to float precision.

Here is an example with the values from the comment in `Recalc`, xRatio 2 and xOffset 10. Today, virtual X 5 casts to a screen position of 20 and a size of 10, and there is no call that maps 20 back. With the new lines, the point factory given screen X 20 computes (20 − 10) / 2 = 5. The size factory given width 10 computes 10 / 2 = 5. Both recover the original virtual value. With the metrics the engine tests use, where 102.4 maps to 64 with no visible offset, the point factory given 64 should return roughly 102.4.

None of the existing members change, so current callers keep compiling and get identical results. A test should check both round trips, UPoint → PointF → UPoint and UPoint → SizeF → UPoint, within a small tolerance under non-zero offsets. It should also check that the size factory ignores the offsets and the point factory does not.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Unified point. Just an idea.
-    /// Stores virtual coordinates instead of real (screen) coordinates
+    /// Stores virtual coordinates instead of real (screen) coordinates.
+    /// Cast to PointF/SizeF to get real values; use FromScreenPoint/FromScreenSize to go back
     /// </summary>
     public struct UPoint
     {
@@ -112,5 +113,31 @@
                 vec.Recalc();
             return vec.cachedResultS;
         }
+
+        /// <summary>
+        /// Creates unified point from real (screen) position.
+        /// Inverse of the cast to PointF: offset is removed first,
+        /// then the value is divided by the ratio
+        /// </summary>
+        /// <param name="screen">Real point</param>
+        /// <returns>Unified point</returns>
+        public static UPoint FromScreenPoint(PointF screen)
+        {
+            return new UPoint((screen.X - UnifiedMetrics.xOffset) / UnifiedMetrics.xRatio,
+                              (screen.Y - UnifiedMetrics.yOffset) / UnifiedMetrics.yRatio);
+        }
+
+        /// <summary>
+        /// Creates unified point from real (screen) size.
+        /// Inverse of the cast to SizeF: sizes have no offset,
+        /// so only the ratio is applied
+        /// </summary>
+        /// <param name="screen">Real size</param>
+        /// <returns>Unified point</returns>
+        public static UPoint FromScreenSize(SizeF screen)
+        {
+            return new UPoint(screen.Width / UnifiedMetrics.xRatio,
+                              screen.Height / UnifiedMetrics.yRatio);
+        }
     }
 }
